When the server refuses to create, update or delete an employee, the caller cannot find out why. The text either goes straight into an error dialog or, for a create or delete refused with anything but a conflict, is dropped. A form that wants the reason beside a field, or a process that handles many employees, has no way to get it.

Let callers of these three operations choose to receive the status and server text of every refusal themselves, with no dialog. Callers that do not ask for this must see the same dialogs and results as today.

The three writing methods decide for themselves what happens to a refusal. GuardarUsuario and BorrarUsuario open an IAMessage dialog with response.Content when the status is Conflict, and for any other unsuccessful status they return null or false without a word. ActualizarUsuario opens the dialog for every reply that reaches its else branch. In all three the caller gets only null or false, so the status code and the server's explanation are lost to it.

That is awkward in two ways. A caller that handles several employees in a row probably stops at each dialog until someone presses Aceptar, and it cannot build a summary afterwards because it never holds the text. A form that would like to mark the offending field cannot either. The silent case is worse for diagnosis: a create refused with 400 looks exactly like a create that got no usable reply.

I want the caller to be able to take over the refusal. An optional last parameter, alRechazar, of type Action<HttpStatusCode, string>, fits the shape of these methods: the return values keep their meaning, and the delegate gets the status and the content. Both types come from namespaces the file already uses, since HttpStatusCode and Exception appear here unqualified, so no new import is needed.

I considered a plain boolean that switches the dialog off. It would solve the interruption but not the missing reason, and it would turn the conflict case into one more silent null. Returning a result object with status and text would be cleaner in the abstract, but it changes the return type of static methods that other code probably calls. Throwing on refusal would also alter what those callers have to handle. The optional delegate avoids all three problems.

The choice between delegate and dialog belongs in one private helper, InformarRechazo. It receives the reply, the delegate and a flag saying whether this refusal shows a dialog by default. If the delegate is there it is called and nothing is shown; otherwise the dialog opens only when the flag is true. The flag matters because the defaults really differ: create and delete pass the result of comparing the status with Conflict, while update passes true. Levelling them would change what users see today, and that is not wanted here.

Take a delete answered with 409 and the text "Employee has open records". Today the dialog shows that text and BorrarUsuario returns false. Called without the new argument, the flag is true, the same dialog opens and the result is again false. Called with a delegate, the delegate receives HttpStatusCode.Conflict and "Employee has open records", no dialog opens, and the method still returns false.

Now take a create answered with 400 and "code is required". Today the last else returns null and the text is gone. Without a delegate the flag is false, so nothing is shown and null comes back, as before. With a delegate the caller receives HttpStatusCode.BadRequest and "code is required" before the null. This is where the option gives more than a suppressed dialog, and it is why I hand over every refusal and not only conflicts.

A refusal here means any reply the method does not count as success. For a create or update that is anything but 200, and for a delete anything but 204, so a 200 to a delete reaches the delegate although the server may have done the work. I keep that rule, because the method returns false for it and the delegate should agree with the return value. Passing the status lets a caller tell such a case apart. The content may be null or empty, and the status may be 0 when a reply object carries a transport failure, so the comment on the helper warns about both. When response itself is null there is nothing to pass on, and the delegate is not called.

Existing direct calls compile as they are, because the parameter comes last and defaults to null. Two limits remain: separately built assemblies would have to be recompiled, and code that assigns one of these methods to a delegate type would no longer match the signature. I think the latter is unlikely, but it is worth a search before merging. An exception thrown inside the delegate leaves through the same outer catch as any other failure that the method does not log itself, which seems right, since it belongs to the caller.

Tests should pin both sides against a stub server. With a delegate, a 409 and a 400 on each of the three methods should produce exactly one call with the matching status and text, and a successful reply should produce none. A 200 to a delete should produce one call and false. Without a delegate, the dialog rule needs checking by hand or through a replaceable IAMessage: conflict only for create and delete, every unsuccessful reply for update. The summaries and comments beside the dialogs also have to mention the option, since the comments currently describe the dialog as unconditional.

@@ -231,10 +231,29 @@
             }
         }
         /// <summary>
+        /// Hands a refused create, update or delete to alRechazar when the caller gave one, and
+        /// then shows nothing. Otherwise the server's text goes to an error dialog, but only if
+        /// mostrarDialogo is true.
+        /// </summary>
+        private static void InformarRechazo(RestResponse response, Action<HttpStatusCode, string> alRechazar, bool mostrarDialogo)
+        {
+            if (alRechazar != null)
+            {
+                // The text can be null or empty, and the status is 0 when the reply object only
+                // carries a transport failure.
+                alRechazar(response.StatusCode, response.Content);
+            }
+            else if (mostrarDialogo)
+            {
+                IAMessage.Show(null, response.Content, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
+            }
+        }
+        /// <summary>
         /// Creates an employee by POSTing the whole Employee_Post object, and returns the Employee
-        /// from a 200 reply or null otherwise.
-        /// </summary>
-        public static Employee GuardarUsuario(string token, Employee_Post datos)
+        /// from a 200 reply or null otherwise. If alRechazar is given, it receives the status and
+        /// text of any reply other than 200, and no dialog is shown.
+        /// </summary>
+        public static Employee GuardarUsuario(string token, Employee_Post datos, Action<HttpStatusCode, string> alRechazar = null)
         {
             try
             {
@@ -258,18 +277,14 @@
                     {
                         return new SystemTextJsonSerializer().Deserialize<Employee>(response);
                     }
-                    else if (response.StatusCode == HttpStatusCode.Conflict)
+                    else
                     {
-                        // A 409 Conflict shows the reply text in an error dialog with an Aceptar
-                        // button and then returns null; any other non-200 status returns null
+                        // Without alRechazar, a 409 Conflict shows the reply text in an error
+                        // dialog with an Aceptar button, and any other non-200 status returns null
                         // without a dialog.
-                        IAMessage.Show(null, response.Content, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
+                        InformarRechazo(response, alRechazar, response.StatusCode == HttpStatusCode.Conflict);
                         return null;
                     }
-                    else
-                    {
-                        return null;
-                    }
                 }
                 else
                 {
@@ -284,9 +299,10 @@
         }
         /// <summary>
         /// Updates the employee at employee/{usuarioId} with a PUT; a null or empty id sends the
-        /// PUT to the bare collection path.
-        /// </summary>
-        public static Employee ActualizarUsuario(string token, Employee_Post datos, string usuarioId)
+        /// PUT to the bare collection path. If alRechazar is given, it receives the status and text
+        /// of any reply other than 200, and no dialog is shown.
+        /// </summary>
+        public static Employee ActualizarUsuario(string token, Employee_Post datos, string usuarioId, Action<HttpStatusCode, string> alRechazar = null)
         {
             try
             {
@@ -332,10 +348,11 @@
                 }
                 else
                 {
-                    // Every non-200 reply, not only a conflict, is shown to the user; a null
-                    // response from a logged send failure returns null with no dialog.
+                    // Without alRechazar, every non-200 reply, not only a conflict, is shown to the
+                    // user. A null response from a logged send failure returns null with no dialog
+                    // and no call to alRechazar.
                     if (response != null)
-                        IAMessage.Show(null, response.Content, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
+                        InformarRechazo(response, alRechazar, true);
                     return null;
                 }
             }
@@ -347,9 +364,10 @@
         }
         /// <summary>
         /// Deletes employee/{usuarioId}. Only 204 No Content counts as success, so a 200 reply
-        /// still returns false.
-        /// </summary>
-        public static bool BorrarUsuario(string token, string usuarioId)
+        /// still returns false. If alRechazar is given, it receives the status and text of any
+        /// reply other than 204, and no dialog is shown.
+        /// </summary>
+        public static bool BorrarUsuario(string token, string usuarioId, Action<HttpStatusCode, string> alRechazar = null)
         {
             try
             {
@@ -381,17 +399,14 @@
                     {
                         return true;
                     }
-                    else if (response.StatusCode == HttpStatusCode.Conflict)
+                    else
                     {
-                        // A 409 Conflict shows the server's text in an error dialog. Every other
-                        // outcome, including a logged send failure, returns false without one.
-                        IAMessage.Show(null, response.Content, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
+                        // Without alRechazar, a 409 Conflict shows the server's text in an error
+                        // dialog. Every other failure, including a logged send failure, returns
+                        // false without one.
+                        InformarRechazo(response, alRechazar, response.StatusCode == HttpStatusCode.Conflict);
                         return false;
                     }
-                    else
-                    {
-                        return false;
-                    }
                 }
                 else
                 {
